The pool party dirty dialog is harder to follow than it needs to be. The two header and amount labels are each set up with the same lookup-then-apply-config pair of lines. CloseDialog buries its effects-restore logic three levels deep inside the method that also closes the dialog, so it is hard to see at a glance that closing always happens. Please flatten and de-duplicate this so each step reads on its own. Behaviour must stay exactly as it is: same tags, config keys, state check, visibility rule and close order.

Two parts of this dialog carry avoidable noise. SetupScene fills in two labels, and each time it repeats the same pattern. It calls renderElement.ChildWithTag<CTextImageElement> with a tag and true, assigns the result to a shared text variable that starts out as null, then passes that variable and a config key to SCTextConfigManager.Instance().ApplyConfigToTextElement. The header uses 13236 with "pp_dirty_hd". The amount uses 13237 with "pp_dirty_amt", and only the amount gets SetText afterwards. The shared variable reused across both labels makes it easy to set text on the wrong element when another label is added later.

CloseDialog mixes two jobs. It first fetches the pool party info. If GetState() equals 5, it asks SCGameObjectManager for objects of entity 10171. If there is at least one, it takes the first object's render element, looks up child 11561, and makes it visible when that child exists and is hidden. Only after all of that does it call dialogScene.CloseDialog(). The restore step sits inside an if, inside another if, inside a third if. That nesting hides the one thing that matters most to anyone reading it: the dialog always closes, whatever the pool state.

For the labels I want a small private helper that takes a tag and a config key, does the lookup and the config application, and returns the element. The header call can ignore the return value. The amount call keeps it in a local named for what it is and calls SetText on it with the same CUtilities.CStringWithFormat("%d", ...) expression as today. Then the null-initialised shared variable is no longer needed. The existing comment about the %d format still holds, because the formatting expression does not change.

For closing, I want CloseDialog to read as two calls: restore the pool effects, then close the base dialog. The restore logic moves into its own private method. Once it stands alone it can use early returns instead of nesting. It returns when the state is not 5, and returns when the list of pool objects is empty. It then looks up child 11561 on the first object's render element and shows it under the same null-and-visibility condition as now. I considered flattening in place inside CloseDialog. Early returns there would skip dialogScene.CloseDialog(), so a separate method is the clean way to use guards without risking the close.

The guard conditions need care so they stay exact inverses. The present test is GetState() == 5, so the guard returns on != 5. The present test is poolGOs.Count > 0. A List count is never negative, so returning on Count == 0 covers the same cases. The final check keeps both parts, poolEffectsElem != null and !IsVisible(), so a missing child is still skipped quietly and an already visible child is not touched. I chain GetRenderElementRef().ChildWithTag(11561) directly on poolGOs[0] instead of keeping the poolGO and poolRendElem locals. The calls and their order are unchanged, so that is purely cosmetic.

The comment above the old restore block says the child is re-shown only for state 5 and only on the first pool object, and that the dialog still closes otherwise. That comment moves to the new method. It has to be reworded slightly, because the method itself does not close anything: it does nothing in those cases, and CloseDialog goes on to close the dialog.

Callers are unaffected. Awake still routes both m_CloseDialog and m_BGTapHandle to CloseDialog. The pay branch in HandleTouchEndEvent still calls CloseDialog after spending coins and setting the party to Idle. The user interface scene still loads the dialog, reads its internal dialogScene and renderElement fields, and forwards touches to HandleTouchEndEvent. Every public member keeps its name and signature, and both new helpers are private.

Two worked cases for closing. Suppose GetState() returns 5, entity 10171 has one object, and its child 11561 is hidden. Today the nested ifs all pass, the child becomes visible and the dialog closes. With the new method, neither guard returns, the child becomes visible, and CloseDialog then closes the dialog: the same result. Now suppose GetState() returns 3. Today the outer if fails and the dialog closes straight away. With the new method, the first guard returns immediately and CloseDialog closes the dialog. Again nothing else happens.

For setup, a fee of 250 still ends with the amount label showing "250". The header label still receives "pp_dirty_hd" and the amount label "pp_dirty_amt", both found with the recursive flag set to true, as before. The close button shift is left exactly as it is.

A test should pin down the close path first. With state 5 and a hidden effects child, closing makes the child visible and closes the dialog. With any other state, or with no pool objects, or with no 11561 child, the dialog still closes and nothing is made visible. With an already visible child, SetIsVisible is not called. For setup, the test should check that both labels get their config keys and that only the amount label receives the formatted coin count.

@@ -28,6 +28,15 @@
 			dialogScene.PauseRenderMapOnDialogDisplay = false;
 			dialogScene.m_BGTapHandle = new DialogBGTapHandleOverrride(CloseDialog);
 		}
+
+		// Looks up the text child with the given tag, applies the named text config to it and
+		// returns it so the caller can fill in its text.
+		private CTextImageElement ApplyTextConfig(int tag, string configKey)
+		{
+			CTextImageElement text = renderElement.ChildWithTag<CTextImageElement>(tag, true);
+			SCTextConfigManager.Instance().ApplyConfigToTextElement(text, configKey);
+			return text;
+		}
 		
 		public void SetupScene()
 		{
@@ -37,18 +46,14 @@
 			
 			SCUserPoolPartyInfo userPoolPartyInfo  = SCUserDetailsManager.Instance.GetPoolPartyInfo();
 			
-			CTextImageElement text = null;
-			
 			//pp_dirty_hd
-			text = renderElement.ChildWithTag<CTextImageElement>(13236, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(text, "pp_dirty_hd");
+			ApplyTextConfig(13236, "pp_dirty_hd");
 
 			//pp_dirty_amt
-			text = renderElement.ChildWithTag<CTextImageElement>(13237, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(text, "pp_dirty_amt");
+			CTextImageElement amountText = ApplyTextConfig(13237, "pp_dirty_amt");
 			// The %d format writes the maintenance coin count as a whole number; a fee of 250
 			// appears as "250".
-			text.SetText(CUtilities.CStringWithFormat("%d", userPoolPartyInfo.GetMaintenanceCoins()));
+			amountText.SetText(CUtilities.CStringWithFormat("%d", userPoolPartyInfo.GetMaintenanceCoins()));
 
 			CRenderElement closeButton = renderElement.ChildWithTag(101909);
 			CRect frame = closeButton.GetFrame();
@@ -61,26 +66,7 @@
 
 		public void CloseDialog()
 		{
-			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
-
-			// The effects child is re-shown only when GetState returns 5, and only on the first
-			// pool object found. If there is no such object or the child is missing, the dialog
-			// still closes.
-			if(poolPartyInfo.GetState() == 5)
-			{
-				List<SCGameObject> poolGOs = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10171);
-				if(poolGOs.Count >0)
-				{
-					SCGameObject poolGO = poolGOs[0];
-					CRenderElement poolRendElem = poolGO.GetRenderElementRef();
-					CRenderElement poolEffectsElem = poolRendElem.ChildWithTag(11561);
-					if(poolEffectsElem != null && !poolEffectsElem.IsVisible())
-					{
-						poolEffectsElem.SetIsVisible(true);
-					}
-				}
-
-			}
+			RestorePoolEffects();
 			dialogScene.CloseDialog();
 		}
 		
@@ -122,5 +108,29 @@
 				break;
 			}
 		}
+
+		// The effects child is re-shown only when GetState returns 5, and only on the first
+		// pool object found. If there is no such object or the child is missing, nothing
+		// happens; CloseDialog closes the dialog either way.
+		private void RestorePoolEffects()
+		{
+			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
+			if(poolPartyInfo.GetState() != 5)
+			{
+				return;
+			}
+
+			List<SCGameObject> poolGOs = SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10171);
+			if(poolGOs.Count == 0)
+			{
+				return;
+			}
+
+			CRenderElement poolEffectsElem = poolGOs[0].GetRenderElementRef().ChildWithTag(11561);
+			if(poolEffectsElem != null && !poolEffectsElem.IsVisible())
+			{
+				poolEffectsElem.SetIsVisible(true);
+			}
+		}
 	}
 }
